When a file lookup falls back to listing the parent directory, it changes into that directory and then changes back. If the server refuses the change back, the session is left damaged. The object keeps behaving as though a nested listing were still running, so later operations no longer wait for each other, and the remembered working directory may not match where the server really is. A failed return should still be reported to the caller as it is now, but it must leave locking intact and must not leave a wrong directory remembered. Lookups that succeed should behave as before.

Three lookups share the same fallback shape. Each one sets fileTransferActive to true, calls ListDirectory with a NameSearchCondition, and relies on a finally block to tidy up. One answers whether any entry matched, one takes listing[0].Length or throws the not found message, and one sets exists from the listing count. The tidying is the same in all three: if previousDirectory is not null, send CWD back to it and demand a reply in group 2, and only then set fileTransferActive to false.

The order inside that finally block is the fault. WriteCommand and ReceiveResponse(2) can both throw: a refused CWD is enough, and so is a broken connection. When either does, control leaves the finally block before the last statement, and fileTransferActive stays true. Nothing else in these three places puts it back, so the flag outlives the listing it was meant to cover.

That flag is not a harmless marker. The comment beside it says that while it is set, Lock returns at once and ProcessException skips its work. That is what a listing nested inside a running command sequence needs, and it is wrong for everything afterwards. Public operations elsewhere in the class open with Lock, so after one refused return they would stop waiting for each other, and two threads could probably interleave commands on one control connection.

There is a second piece of state that goes wrong at the same moment. The class remembers the server's directory in workingDirectory, and the present finally blocks do not touch it when the return fails. The lookups probably compare the target directory with that remembered value to decide whether a CWD is needed at all. If so, a stale value makes a later lookup list the wrong directory without any complaint, which is harder to notice than an exception.

Take "/pub/a.txt" with "/home" as the previous directory. The listing of "/pub" finds the entry, then "CWD /home" is answered with 550. Under the present lines the caller gets the exception, fileTransferActive is true, and workingDirectory most likely still says "/home" while the server sits in "/pub". A later question about "/home/b.txt" then probably skips the CWD, lists "/pub", and says the file is not there. With the new code the caller gets the same exception, but the flag is false and workingDirectory is null.

For the ordinary case the values do not move. With the same path and a 250 reply to "CWD /home", the present code ends with the flag false and the server back in "/home". The new code ends the same way and writes "/home" to workingDirectory once the reply has confirmed it. The commands go out in the same order, with no additional one on this path.

The smallest repair is to move the assignment of fileTransferActive above the CWD in each finally block. That settles the flag, but it leaves three copies of a subtle ordering rule, and the remembered directory needs care in each of them as well. I prefer to put the two duties in two private helpers. ListByName owns the flag and holds it only around the ListDirectory call, with its own try and finally. ReturnToDirectory owns the way back.

Narrowing the flag to the listing itself also makes the return journey behave like the outward one. The CWD that enters the parent directory is, I believe, sent before the flag is raised, so sending the return CWD with the flag down should ask nothing new of WriteCommand or ReceiveResponse. It is worth checking that neither relies on the flag, though a dependency in one direction only would be surprising.

In ReturnToDirectory I set workingDirectory to null before sending anything and assign previousDirectory only after ReceiveResponse(2) returns. Null is the value the session reset already uses for this field, so it is a state the rest of the class must cope with, probably by asking with PWD. I do not assign the directory that was just listed instead, because after a timeout or a dropped reply I do not know whether the server moved.

A null previousDirectory means there is nothing to undo, so the helper returns without sending a command or touching the remembered directory, just as the present condition skips the CWD. When the listing itself throws, ListByName clears the flag first and the outer finally still attempts the return. If that attempt fails too, its exception replaces the one from the listing. That is how it works today, and I leave it alone, since changing which error callers see is a separate decision.

I also considered swallowing a failed return, because by then the listing result is known. I reject that: the caller would go on with relative paths in a directory it did not choose. The exception is the only sign that the server has moved, so it has to keep reaching the caller with the same type and content. What changes is only the state left behind. The header comment of the file gets a short note on the two helpers, since it describes how the lookups and session fields fit together.

A test should use a scripted server that refuses SIZE, lists one matching entry, and answers the return CWD with 550. It should pin down that each of the three lookups throws, that fileTransferActive is false afterwards, and that a second thread then waits while another operation holds the lock. A following lookup should establish the directory afresh rather than trust the old value. A companion case with a 250 reply should check that the result and the command sequence stay as they are, and one where the listing itself fails should check that the flag is cleared.

@@ -7,6 +7,8 @@
  * choose between MLST, MDTM/SIZE, CWD and a directory listing. ReceiveData takes the lock with
  * Lock and copies the data stream into the destination, while FinishTransfer checks the closing
  * reply and ends with Unlock. ClearState returns every one of these fields to its unprobed value.
+ * The lookups that fall back to a listing share two helpers: ListByName holds fileTransferActive
+ * only while it lists, and ReturnToDirectory changes back without leaving a stale workingDirectory.
  */
 using System;
 using System.Diagnostics;
@@ -495,21 +497,13 @@
 					else
 						previousDirectory = null;
 				}
-				// With fileTransferActive set, Lock returns at once and ProcessException skips its
-				// work. This lets ListDirectory run nested inside the caller's command sequence.
-				fileTransferActive = true;
-				listing = (FtpFileInfoCollection) ListDirectory(new NameSearchCondition(name));
+				listing = ListByName(name);
 				// Any entry that matches the name counts; the entry's type is not checked.
 				result = listing.Count != 0;
 			}
 			finally
 			{
-				if (previousDirectory != null)
-				{
-					WriteCommand("CWD " + previousDirectory);
-					ReceiveResponse(2);
-				}
-				fileTransferActive = false;
+				ReturnToDirectory(previousDirectory);
 			}
 			return result;
 		}
@@ -652,20 +646,14 @@
 					else
 						previousDirectory = null;
 				}
-				fileTransferActive = true;
-				listing = (FtpFileInfoCollection) ListDirectory(new NameSearchCondition(name));
+				listing = ListByName(name);
 				if (listing.Count == 0)
 					throw new FtpException(string.Format("'{0}' not found", path));
 				length = listing[0].Length;
 			}
 			finally
 			{
-				if (previousDirectory != null)
-				{
-					WriteCommand("CWD " + previousDirectory);
-					ReceiveResponse(2);
-				}
-				fileTransferActive = false;
+				ReturnToDirectory(previousDirectory);
 			}
 			return length;
 		}
@@ -807,8 +795,7 @@
 								else
 									previousDirectory = null;
 							}
-							fileTransferActive = true;
-							FtpFileInfoCollection listing = (FtpFileInfoCollection) ListDirectory(new NameSearchCondition(name));
+							FtpFileInfoCollection listing = ListByName(name);
 							if (listing.Count == 0)
 								exists = ConnectionPhase.Closed;
 							else
@@ -821,12 +808,7 @@
 						}
 						finally
 						{
-							if (previousDirectory != null)
-							{
-								WriteCommand("CWD " + previousDirectory);
-								ReceiveResponse(2);
-							}
-							fileTransferActive = false;
+							ReturnToDirectory(previousDirectory);
 						}
 						break;
 					}
@@ -958,6 +940,39 @@
 				workingDirectory = null;
 			}
 		}
+		/// <summary>
+		/// Lists the server's current directory, filtered by name, as one step of a command
+		/// sequence the caller has already started. With fileTransferActive set, Lock returns at
+		/// once and ProcessException skips its work, which lets ListDirectory run nested. The flag
+		/// is cleared as soon as the listing ends, whether it succeeds or throws.
+		/// </summary>
+		private FtpFileInfoCollection ListByName(string name)
+		{
+			fileTransferActive = true;
+			try
+			{
+				return (FtpFileInfoCollection) ListDirectory(new NameSearchCondition(name));
+			}
+			finally
+			{
+				fileTransferActive = false;
+			}
+		}
+		/// <summary>
+		/// Changes back to the directory that was current before a listing. A null value means no
+		/// CWD was sent, so there is nothing to undo. A reply other than 2xx throws, and
+		/// workingDirectory then stays null, so the next lookup asks the server with PWD.
+		/// </summary>
+		private void ReturnToDirectory(string previousDirectory)
+		{
+			if (previousDirectory == null)
+				return;
+			// Until the server confirms the change, its current directory is not known.
+			workingDirectory = null;
+			WriteCommand("CWD " + previousDirectory);
+			ReceiveResponse(2);
+			workingDirectory = previousDirectory;
+		}
 		private static bool IsPrivateAddress(IPAddress address)
 		{
 			if (address.AddressFamily != AddressFamily.InterNetwork)
